The mod API tests repeat the same small chores in several places. Two tests build the path to a report in the loader directory by hand before reading it. The three capability-override tests each make a temp root, and two of them also work out and seed the overrides file themselves. The fault-breaker test writes "threshold plus three" twice. Because of this copying, a renamed overrides file or a changed loader directory has to be fixed in several spots. Each test should state only what makes it different, and every check should stay exactly as strict as it is now.

The fault-breaker test and the compatibility-report test both read a file that the loader wrote. Each does it with `File.ReadAllText(Path.Combine(TestEnv.LoaderDir, ...))`, and only the file name differs: "ashloader.diag.json" in one, "ashloader.compat.json" in the other. The override tests show the same pattern. `Overrides_AMalformedFileMeansNoOverridesAndOneError` calls `TestEnv.TempDir()` and then writes to `Path.Combine(root, CapabilityOverrides.FileName)`. `OverridesLock_ASecondHolderIsRefusedWithinItsBudget_AndThenSavesNothing` builds the same path into a local `file` and writes its seed there. `Overrides_SetPriorityAndSetEnabled_PersistAndAFreshLoadAppliesThem` makes the same kind of root but writes nothing.

I plan two private static helpers next to `Ticks`, which already serves this purpose for the scheduler test. The first is `ReadLoaderFile(string name)`, which returns the text of that file in `TestEnv.LoaderDir`. The second is `OverridesRoot(string? contents = null)`. It makes a temp root, computes the overrides file path inside it, writes the contents only when they are not null, and returns both as a named tuple `(root, file)`. With the optional seed, the first override test can call it with no argument and still get an empty root with no overrides file, which is what `BrokerTests.Fresh(root)` sees today. Callers deconstruct with `var (root, _)` or `var (root, file)`, so the locals keep the names the rest of each test body already uses. Nothing after those lines has to change.

I considered a bigger fixture that also calls `BrokerTests.Fresh`. I don't want it, because the tests use Fresh in different ways. The malformed-file test wraps it in console capture. The lock test times it with a stopwatch. The persistence test calls it twice on the same root on purpose. Folding Fresh into the helper would hide the one step each test actually asserts about. The helper stops at preparing the root. Console capture also stays inline, because only one test does it and its try/finally reads clearly where it stands.

In the fault-breaker test, `ModFault.DisableThreshold + 3` bounds both the Ping loop and the core-fault loop. I'll give it one local, `pastThreshold`, declared before the subscription. The two loops then clearly run the same number of times, and the existing comment about "the three emits after that" still holds. The asserted `calls` still equals `DisableThreshold`, because the loop bound is unchanged.

Two examples. Today the compat test reads `Path.Combine(TestEnv.LoaderDir, "ashloader.compat.json")`. Afterwards `ReadLoaderFile("ashloader.compat.json")` combines the same two parts, so the report string and every Contains and DoesNotContain check see identical input. In the lock test, `OverridesRoot("{ \"capabilities\": {} }")` writes exactly that text to `Path.Combine(root, CapabilityOverrides.FileName)` and returns the same `file` path. The final `Assert.Equal("{ \"capabilities\": {} }", File.ReadAllText(file))` therefore compares against the same file and the same seed as now. I'll leave that literal in the assertion, where it states the expected content directly.

Order matters in the lock test. The seed file must exist before the `FileStream` opens `ashloader.overrides.lock` with `FileShare.None`, and the helper still writes it on the first line, before the stream opens. In the malformed-file test, the seed is written before `Console.SetOut`, as it is today. Any output from the write would not reach the captured log anyway, so the single `[ERROR]` line check is unaffected. The comment that explains the truncated JSON moves above the helper call and keeps its wording, because it still describes what the seed is.

The `contents != null` check is the only new branch. It has to skip writing entirely for null, and must not write an empty file. An empty overrides file would probably count as malformed and could log an error in the persistence test, where no file exists today. `TestEnv.TempDir()` is called once per helper call, just as each test calls it once now, so each test still gets its own root.

No assertion is dropped or loosened. Every `Assert` line keeps its arguments or receives a value computed the same way. No public name changes. The helpers are private to this test class, and `BrokerTests.Fresh`, `BrokerTests.Provide` and `TestEnv` are called exactly as before. The existing tests already pin down the behaviour: the diag entry's fault count, the compat report's contents, the lock budget between 2900 and 6000 ms, and the untouched overrides file will all fail if a helper resolves a different path or writes at the wrong time.

@@ -21,6 +21,22 @@
     private static void Ticks(int n)
     {
         for (int i = 0; i < n; i++) Bus.GameTick.Publish(new GameTickData(null));
+    }
+
+    /// <summary>
+    /// Reads a file the loader wrote into TestEnv.LoaderDir, such as its diagnostics or compat report.
+    /// </summary>
+    private static string ReadLoaderFile(string name) => File.ReadAllText(Path.Combine(TestEnv.LoaderDir, name));
+
+    /// <summary>
+    /// Makes a fresh temp root for an override test and returns it with the path of its overrides
+    /// file; the file is written with the given contents only when they are not null.
+    /// </summary>
+    private static (string root, string file) OverridesRoot(string? contents = null)
+    {
+        string root = TestEnv.TempDir(), file = Path.Combine(root, CapabilityOverrides.FileName);
+        if (contents != null) File.WriteAllText(file, contents);
+        return (root, file);
     }
 
     [Fact]
@@ -111,12 +127,13 @@
         ModDiagnostics.BootStarted();
         ModDiagnostics.Record("noisy").Outcome = "loaded";
         int calls = 0;
+        int pastThreshold = ModFault.DisableThreshold + 3;
         // Each Ping throws, so the handler runs until its faults reach DisableThreshold and is
         // skipped for the three emits after that.
         new ModContext("noisy").Subscribe("Ping", _ => { calls++; throw new InvalidOperationException("noisy"); });
-        for (int i = 0; i < ModFault.DisableThreshold + 3; i++) Bus.Emit("Ping");
+        for (int i = 0; i < pastThreshold; i++) Bus.Emit("Ping");
         // Core faults past the threshold and an explicit Disable must both leave the core enabled.
-        for (int i = 0; i < ModFault.DisableThreshold + 3; i++) ModFault.ReportFault(ModFault.CoreId, new Exception("core"), "core");
+        for (int i = 0; i < pastThreshold; i++) ModFault.ReportFault(ModFault.CoreId, new Exception("core"), "core");
         ModFault.Disable(ModFault.CoreId, "test");
         // Writes ashloader.diag.json into the loader directory, which is read back below.
         ModDiagnostics.Write();
@@ -124,7 +141,7 @@
         Assert.Equal(ModFault.DisableThreshold, calls);
         Assert.True(ModFault.IsDisabled("noisy"));
         Assert.False(ModFault.IsDisabled(ModFault.CoreId));
-        var entry = TestEnv.DiagEntry(File.ReadAllText(Path.Combine(TestEnv.LoaderDir, "ashloader.diag.json")), "noisy");
+        var entry = TestEnv.DiagEntry(ReadLoaderFile("ashloader.diag.json"), "noisy");
         Assert.Equal(ModFault.DisableThreshold, entry.GetProperty("faults").GetInt32());
         Assert.True(entry.GetProperty("breakerDisabled").GetBoolean());
         Assert.Equal(ModFault.DisableThreshold, entry.GetProperty("perf").GetProperty("calls").GetInt32());
@@ -146,7 +163,7 @@
             new GameBindings.Binding("an older dec", GameBindings.OwnerDec, new[] { "Dec.ParserModularGone" }, "CreateModule"),
         });
 
-        string report = File.ReadAllText(Path.Combine(TestEnv.LoaderDir, "ashloader.compat.json"));
+        string report = ReadLoaderFile("ashloader.compat.json");
         Assert.Contains("\"compatible\": false", report);
         Assert.Contains("\"Ascent.Gone.Widget\"", report);
         Assert.Contains("\"Ascent.UI.MouseMode.Tick\"", report);
@@ -157,7 +174,7 @@
     [Fact]
     public void Overrides_SetPriorityAndSetEnabled_PersistAndAFreshLoadAppliesThem()
     {
-        string root = TestEnv.TempDir();
+        var (root, _) = OverridesRoot();
         // The first Fresh sets up a broker on this root so the overrides can be saved there; the
         // second loads them back as a new session would.
         BrokerTests.Fresh(root);
@@ -179,10 +196,9 @@
     [Fact]
     public void Overrides_AMalformedFileMeansNoOverridesAndOneError()
     {
-        string root = TestEnv.TempDir();
         // A file that breaks off inside an array must give no overrides and exactly one error
         // line; the console is captured for this and restored in finally.
-        File.WriteAllText(Path.Combine(root, CapabilityOverrides.FileName), "{ \"capabilities\": [ oops");
+        var (root, _) = OverridesRoot("{ \"capabilities\": [ oops");
         var log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(log);
@@ -197,8 +213,7 @@
     [Fact]
     public void OverridesLock_ASecondHolderIsRefusedWithinItsBudget_AndThenSavesNothing()
     {
-        string root = TestEnv.TempDir(), file = Path.Combine(root, CapabilityOverrides.FileName);
-        File.WriteAllText(file, "{ \"capabilities\": {} }");
+        var (root, file) = OverridesRoot("{ \"capabilities\": {} }");
         // Holding the lock file open with FileShare.None keeps Fresh from taking the lock, as
         // another game holding it would.
         using var otherGame = new FileStream(Path.Combine(root, "ashloader.overrides.lock"), FileMode.OpenOrCreate,
